A dog told to stay does not really hold its spot. The command only makes the dog stand still wherever it is. If a car, an explosion or a shove knocks it a few metres away, it stays put in the new place and nothing brings it back. The same happens when the mod is suspended and resumed: a staying dog just stands wherever it ended up. Staying should mean staying at the place where the order was given. A displaced dog should walk back there, and should give up sensibly if it cannot get back.

Today the Staying state is handled almost entirely by OrderStay. It clears the target, sets State to Staying, sets the mood, clears tasks and calls Ped.Task.StandStill(-1). Update has branches for Attacking, Regrouping and Following, but none for Staying. A staying dog passes the activity and player checks, matches none of the three state tests, and falls off the end of Update untouched. Nothing about the stay is remembered except the state itself.

That is why the stay drifts. A ragdoll or melee hit probably interrupts the stand-still task, and after that the dog is simply wherever physics left it. Take a dog told to stay at (100, 200, 30) that gets bumped to (104, 200, 30). It stays at 104 forever, and any later push moves it further. Resume has the same flaw in another form. When _resumeState is Staying it calls OrderStay, which stands the dog still at its current position. Suspend calls ClearAllImmediately, and whatever the dog did while suspended, the spot it was told to hold is forgotten.

I want the stay order to record a position, an anchor, when it is given. While Staying, Update should compare the dog against that anchor and send it back when it has been moved. The anchor is taken from Ped.Position inside OrderStay. A flag, _hasStayAnchor, marks that the current ped actually has one. AttachPed clears that flag and the returning flag, because a new ped must not inherit a spot recorded for a dog that has since been dismissed or despawned.

Update gets a Staying branch placed just before the Regrouping one. It hands off to a helper, UpdateStay, and returns. UpdateStay does nothing without an anchor, nor while the dog is ragdolling or in the air, the same conditions the other recovery paths already respect. Otherwise it measures the distance to the anchor. Two thresholds matter. A leash of 3 m decides when a resting dog counts as displaced. An arrival distance of 1 m decides when a returning dog is home. Keeping them apart gives hysteresis. A dog that reaches 0.9 m and then drifts to 1.5 m is not re-tasked on every tick, because it has to leave the 3 m circle again first.

Back to the example. With the anchor at (100, 200, 30) and the dog at (104, 200, 30), the distance is 4. That exceeds 3, so the dog is sent back. When it reaches (100.8, 200, 30) the distance is 0.8, at most 1, so the returning flag drops, tasks are cleared and StandStill(-1) is issued again. A dog merely nudged to (102, 200, 30) is 2 m out and is left alone, so small shuffles from idle animations do not trigger a walk.

For the walk itself I use the native TASK_FOLLOW_NAV_MESH_TO_COORD through Function.Call with the Hash enum, since that calling style is already used throughout the class. The arguments are the ped handle, the anchor coordinates, a move blend of 2.0 (a run), no timeout, a 0.5 m target radius, and zero for the flags and heading. The follow paths do not fit this job. FollowToOffsetFromEntity targets an entity, and a stay anchor is a fixed point in the world. The helper ReturnToStayAnchor clears tasks, issues the nav-mesh task and sets _stayReturning. Both the displacement branch and Resume go through it.

A dog may not be able to get back, for instance if the path is blocked or the anchor is now inside something. So the return needs the same kind of progress check the file already runs for attacking and following. I add CheckAndRecoverStayReturn, with the same 6000 ms cadence and the same 0.5 m movement test, using the shared _lastStuckCheckTime, _lastCheckedPosition and _stuckCounter. On two consecutive readings without progress it does not retry a path that has already failed. It moves the anchor to where the dog now stands and stands the dog still there. Retrying forever would make a stuck dog twitch every 12 s. Accepting the new position keeps the dog obedient to "stay" in the only place it can manage. A dog in melee combat does not count as stuck, matching the attack-side check.

Sharing those three fields is safe because only one state branch runs per Update. It does mean every entry into a stay must restart the watch. OrderStay therefore calls ResetMovementWatch, and so do the displacement branch in UpdateStay and the arrival branch. Otherwise a watch left over from following could produce a stuck reading on the first stay check. The header comment and the doc comment on the stuck fields both say the fields are shared by the attack and follow paths only. I am correcting both to include the stay return.

I also considered the melee case. If something attacks a staying dog, the engine's combat AI may pull it off its spot. Dragging it home mid-fight would leave it defenceless. So the leash check also requires !Ped.IsInMeleeCombat, and the dog heads home only once the scuffle ends. That fits how the attack path avoids re-tasking mid-swing.

Resume changes for the Staying case. When the anchor is known, the mod is enabled and the dog is active, it restores the Staying state. It clears the target, resets the mood and the movement watch, and sends the dog back to the anchor instead of re-anchoring where it stands. If the dog is already within 1 m, the next Update sees it has arrived and stands it still, so nothing odd happens. Without an anchor it falls back to OrderStay as before. OrderStay's own guards keep that path inert when the mod is off or the dog is inactive. The Resume doc comment gets a sentence about this, and its claim that any other state resumes as following remains true.

Callers see no signature changes. OrderStay still takes no arguments and still ends with a stand-still task. Resume, AttachPed and Update keep their parameters. State and AttackTarget behave as before: a returning dog is still Staying, so the menu label and the manager's regroup detection read the same values. The visible difference is in behaviour only. A staying dog now walks back after displacement, and a resumed staying dog returns to its original spot.

One thing stays out of scope on purpose. A dog ordered to attack while staying ends in OnTargetLost, which calls OrderFollow, so after the fight it follows the player rather than going back to its post. That is a separate decision about what an attack order from a stay should mean, and the stay anchor does not need it. _hasStayAnchor stays true, but it is only read in the Staying branch and in Resume, and the next OrderStay overwrites the anchor anyway.

A test should pin down the following. A dog displaced by 4 m from its anchor receives a return task, and one displaced by 2 m does not. A returning dog stands still once within 1 m and keeps Staying. A returning dog that moves less than 0.5 m across two 6000 ms checks gets its anchor moved to its current position and stops retrying. Resume after Suspend from Staying sends the dog to the old anchor, not to wherever it now stands. AttachPed on a fresh ped leaves no anchor, so a Staying state reached without OrderStay does not walk anywhere.

@@ -4,9 +4,10 @@
  * switch the state and give the ped a new task, with combat dispatch handled by
  * DogCombatController and sounds by DogAudioManager. Update, given the player ped, advances that
  * state. It drops lost or invalid targets, manages the close-range melee hand-off, ends a regroup
- * near the player, and re-tasks dogs that lag or stop moving. The stuck-detection timer, position
- * and counter are shared by the attack and follow paths, so every new order resets them through
- * ResetMovementWatch.
+ * near the player, re-tasks dogs that lag or stop moving, and walks a staying dog back to the spot
+ * where it was told to stay if it is knocked or pushed away. The stuck-detection timer, position
+ * and counter are shared by the attack, follow and stay-return paths, so every new order resets
+ * them through ResetMovementWatch.
  */
 using System;
 using GTA;
@@ -61,8 +62,8 @@
         private Vector3 _lastCheckedPosition;
         /// <summary>
         /// _lastStuckCheckTime, _lastCheckedPosition and _stuckCounter are shared by
-        /// CheckAndRecoverStuck and CheckAndRecoverMovement; only one of them runs per Update,
-        /// depending on the state.
+        /// CheckAndRecoverStuck, CheckAndRecoverMovement and CheckAndRecoverStayReturn; only one of
+        /// them runs per Update, depending on the state.
         /// </summary>
         private int _lastStuckCheckTime;
         private int _stuckCounter;
@@ -78,6 +79,16 @@
         private bool _attackAllowsVehicles;
         private bool _lastAttackFailed;
         private int _lastCombatBarkTime;
+        /// <summary>
+        /// Where the dog was told to stay. While Staying, Update walks the dog back here once it is
+        /// more than StayLeashDistance away, and stands it still again within StayArrivalDistance.
+        /// _hasStayAnchor stays false until the first OrderStay on the current ped.
+        /// </summary>
+        private Vector3 _stayAnchor;
+        private bool _hasStayAnchor;
+        private bool _stayReturning;
+        private const float StayLeashDistance = 3.0f;
+        private const float StayArrivalDistance = 1.0f;
 
         public DogCompanion(int slotId, DogConfiguration config, DogCombatController combat, DogAudioManager audio)
         {
@@ -104,6 +115,8 @@
             _lastStuckCheckTime = Game.GameTime;
             _stuckCounter = 0;
             _attackTarget = null;
+            _hasStayAnchor = false;
+            _stayReturning = false;
             State = CompanionState.Following;
 
             if (!beginFollowing)
@@ -147,6 +160,10 @@
             if (!_config.ModEnabled || !IsActive) return;
             _attackTarget = null;
             State = CompanionState.Staying;
+            _stayAnchor = Ped.Position;
+            _hasStayAnchor = true;
+            _stayReturning = false;
+            ResetMovementWatch();
             _audio.SetCanineMood(Ped, AlertState.None);
             Ped.Task.ClearAll();
             Ped.Task.StandStill(-1);
@@ -236,17 +253,35 @@
 
         /// <summary>
         /// Any recorded state other than Staying, including Attacking, resumes as following; the
-        /// attack target was already dropped by Suspend.
+        /// attack target was already dropped by Suspend. A staying dog with a recorded anchor walks
+        /// back to that anchor instead of staying wherever the suspension left it.
         /// </summary>
         public void Resume(Ped player)
         {
             if (_resumeState == CompanionState.Staying)
             {
+                if (_hasStayAnchor && _config.ModEnabled && IsActive)
+                {
+                    _attackTarget = null;
+                    State = CompanionState.Staying;
+                    _audio.SetCanineMood(Ped, AlertState.None);
+                    ResetMovementWatch();
+                    ReturnToStayAnchor();
+                    return;
+                }
+
                 OrderStay();
                 return;
             }
 
             OrderFollow(player);
+        }
+
+        private void ReturnToStayAnchor()
+        {
+            _stayReturning = true;
+            Ped.Task.ClearAll();
+            Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped.Handle, _stayAnchor.X, _stayAnchor.Y, _stayAnchor.Z, 2.0f, -1, 0.5f, 0, 0f);
         }
 
         /// <summary>
@@ -370,6 +405,12 @@
                 return;
             }
 
+            if (State == CompanionState.Staying)
+            {
+                UpdateStay();
+                return;
+            }
+
             if (State == CompanionState.Regrouping)
             {
                 // Resume normal following once close enough
@@ -417,6 +458,67 @@
             }
         }
 
+        private void UpdateStay()
+        {
+            // Without a recorded anchor there is nothing to hold, so the dog keeps its task.
+            if (!_hasStayAnchor || Ped.IsRagdoll || Ped.IsInAir) return;
+
+            float distToAnchor = Ped.Position.DistanceTo(_stayAnchor);
+
+            if (_stayReturning)
+            {
+                if (distToAnchor <= StayArrivalDistance)
+                {
+                    _stayReturning = false;
+                    ResetMovementWatch();
+                    Ped.Task.ClearAll();
+                    Ped.Task.StandStill(-1);
+                    return;
+                }
+                CheckAndRecoverStayReturn();
+                return;
+            }
+
+            // A dog pulled into a fight is left to the engine's melee AI and only heads back to its
+            // spot once the fight is over.
+            if (distToAnchor > StayLeashDistance && !Ped.IsInMeleeCombat)
+            {
+                ResetMovementWatch();
+                ReturnToStayAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Same 6 s cadence and 0.5 m movement test as the other checks. If the dog makes no
+        /// progress for two readings in a row, the anchor moves to where it now stands and it stays
+        /// there, rather than retrying a path it cannot take.
+        /// </summary>
+        private void CheckAndRecoverStayReturn()
+        {
+            int now = Game.GameTime;
+            if (now - _lastStuckCheckTime < 6000) return;
+
+            _lastStuckCheckTime = now;
+            float movedDist = Ped.Position.DistanceTo(_lastCheckedPosition);
+            _lastCheckedPosition = Ped.Position;
+
+            if (movedDist < 0.5f && !Ped.IsInMeleeCombat)
+            {
+                if (++_stuckCounter >= 2)
+                {
+                    _stayAnchor = Ped.Position;
+                    _stayReturning = false;
+                    _stuckCounter = 0;
+                    Ped.Task.ClearAll();
+                    Ped.Task.StandStill(-1);
+                }
+            }
+            else
+            {
+                _stuckCounter = 0;
+            }
+        }
+
         private void OnTargetLost(Ped playerPed)
         {
             Ped.Task.ClearAll();
